When data sits at a nonzero offset, encrypting or decrypting copies the whole range into temporary arrays, so a large request costs up to twice its size in extra memory. The loops around those copies also miscount when a native call covers only part of the range: they can stop early, and decryption can write over its own earlier output. Keep the extra memory small for large offset requests, and make both directions process every byte. Results, error texts and overlapping buffers must keep working; after a mid-request failure, earlier output may already be in the caller's buffer.

The starting point is the bulk loop in `v` and its near twin in `p`. Both send everything that remains to the native call in one go. When `inputOffset` is above zero they first allocate an array as long as the remaining range and copy the input into it, and when `outputOffset` is above zero they allocate another of that length for the result and copy it back afterwards.

For small buffers that is harmless, but the cost follows the request. Take `v` with `inputOffset` 16, `outputOffset` 16 and 1,048,576 bytes of full blocks. The present lines allocate two arrays of 1,048,576 bytes each, use them for one call and drop them. The class that drives this engine passes its own caller's offsets straight through, so nonzero offsets are an ordinary case rather than a curiosity.

The obvious remedy is to limit how much goes into one pass, but the loops cannot take that as they stand. In `v` the condition is `num6 > totalEncryptedBytes`, yet `num6` is reset inside the body to what is left. It compares the previous remainder with the running total, which is only meaningful when the first pass does everything. `p` makes the same comparison with `count` and `bytes`.

A small example shows it. Suppose 24 bytes go in and each native call reports 8. After the first pass `num6` is 24 and the total is 8, so the loop goes on. The second pass sets `num6` to 16 and brings the total to 16, and 16 is not greater than 16, so the method moves on with 8 bytes never encrypted. No error is raised. The same figures in `p` also end at 16.

`p` has a further fault when `outputOffset` is 0. It never advances that offset, and the temporary output array is used only when the offset is above zero. A second pass therefore hands the native call `output` itself again, and the result lands at index 0, on top of the first pass. `v` avoids this because it moves `outputOffset` forward after each pass. I expect the native side to consume whole blocks in full, so these faults are probably dormant today, but splitting the work would wake them at once.

So I rewrite the loop once and let both directions use it, as a private method `TransformBlocks` with a flag for the direction. Patching each loop separately would mean keeping the same offset arithmetic right in two places, and the two copies have already drifted apart. The only real differences are the native call, `RED.P` or `RED.n`, and the prefix of the error text, and both fit in a conditional expression.

The new loop keeps one counter, `done`, and runs while `done < count`. The read and write positions are derived from it on each pass, so nothing can fall out of step. With the 24-byte example the counter goes 8, 16, 24, and the results land at consecutive positions in both directions. A native call that succeeds while reporting zero bytes would repeat forever, exactly as the present loops do. I leave that alone, since it would need a new error that nobody asks for.

`ChunkSize` is 65,536. It is a multiple of 8, so a split never falls inside an 8-byte block, and any odd remainder that a 1-byte block size permits stays in the last pass, where it is today. The megabyte request becomes sixteen passes over two arrays of 65,536 bytes, reused from pass to pass. When both offsets are zero there is nothing to copy, so the whole range still goes through in one direct call.

Splitting is only correct if chaining carries over from one call to the next. The loops already pass the same `ivBuffer` and `ivLength` on every pass, and the driving class already feeds the engine in several calls with `isFinal` false before a last one with true. The design therefore relies on the native call leaving the next chaining value in `ivBuffer`. That is how I understand it to behave, but it deserves a direct test in CBC and CFB.

Shared buffers need care. Today the input is copied or consumed in full before any result reaches `output`, so a caller may encrypt within one array with the result shifted forward. Say input starts at 0, output at 8, and the count is 131,072. A first chunk would write indexes 8 to 65,543, and the second would then read from 65,536, where eight bytes are already ciphertext. In that situation I keep a single pass. Output at or behind the input is safe, because each chunk is read before anything is written over it.

A range that does not fit its array also stays in one pass. With `inputOffset` above zero, `outputOffset` at zero and a short `output`, the native call is given the short length today and its failure surfaces as an `ORS`. Chunking would instead write some output and then fail in `Array.Copy` with another exception type. Checking the room first keeps the failure as it is. The lengths are read only once `count` exceeds `ChunkSize`, so an empty request touches neither array.

One difference remains that a caller could notice. If the native call fails on a later chunk, the earlier chunks are already in `output`, whereas a single pass through a temporary array would have copied nothing. The exception still carries code 1005 and the same text with the status, and output after a failed transform is not something to rely on. I accept that in return for the bounded memory.

Around the shared loop, `v` still has to move `inputOffset` and `outputOffset` past the full blocks, because the padded tail continues from there. I add the returned total to both, which matches what the old loop left behind. The tail itself keeps its own small block and needs no offset handling, so I leave it be. In `p` the offsets must not move, because `RPK.l` is given the start of the decrypted region and `bytes` as its length.

Tests should compare a large request at nonzero offsets with the same data at offset zero, in both directions, for ECB, CBC and CFB, with lengths just below, at and just above 65,536 and one spanning several chunks. A 1-byte CFB case with an odd length and no padding covers the uneven last pass. One more should shift the output forward by 8 bytes within the same array, and another should offer a short `output` and expect the same `ORS` as now.

@@ -31,6 +31,11 @@
     /// </summary>
     private byte[] ivBuffer;
     private int ivLength;
+    /// <summary>
+    /// Most bytes sent in one native call when data sits at a nonzero offset. It is a multiple of 8,
+    /// so a split never falls inside a block.
+    /// </summary>
+    private const int ChunkSize = 65536;
 
     ~RPX() 
     {
@@ -206,42 +211,11 @@
       {
         throw new ORS(1005, "Length must be a multiple of InputBlockSize.");
       }
-      int totalEncryptedBytes = 0;
       int bytesToUnmanaged = 0;
-      int num6 = inputCount - managedCount;
-      byte[] numArray = input;
-      byte[] buffer = output;
-      // Each pass sends all remaining full-block bytes and then advances both offsets by the count
-      // reported back.
-      while (num6 > totalEncryptedBytes) 
-      {
-        num6 = inputCount - managedCount - totalEncryptedBytes;
-        // A nonzero offset means the input is first copied into a fresh array that starts at the
-        // offset.
-        if (inputOffset > 0) 
-        {
-          numArray = new byte[num6];
-          Array.Copy(input, inputOffset, numArray, 0, numArray.Length);
-        }
-        // With a nonzero output offset, results go to a temporary array that is then copied into
-        // output at the offset.
-        if (outputOffset > 0) 
-        {
-          buffer = new byte[num6];
-        }
-        modeLength = RED.P(this.keyHandle, numArray, num6, IntPtr.Zero, this.ivBuffer, this.ivLength, buffer, buffer.Length, out bytesToUnmanaged, 0);
-        if (modeLength != 0) 
-        {
-          throw new ORS(1005, "Encrypt Error: " + modeLength);
-        }
-        if (outputOffset > 0) 
-        {
-          Array.Copy(buffer, 0, output, outputOffset, bytesToUnmanaged);
-        }
-        totalEncryptedBytes = checked (totalEncryptedBytes + bytesToUnmanaged);
-        inputOffset += bytesToUnmanaged;
-        outputOffset += bytesToUnmanaged;
-      }
+      int totalEncryptedBytes = this.TransformBlocks(true, input, inputOffset, inputCount - managedCount, output, outputOffset);
+      // The tail continues right after the full blocks on both sides.
+      inputOffset += totalEncryptedBytes;
+      outputOffset += totalEncryptedBytes;
       if (isFinal && this.paddingMode != System.Security.Cryptography.PaddingMode.None) 
       {
         // The tail bytes go into an 8-byte block, RPK.U is called with the tail length and the
@@ -271,7 +245,6 @@
       {
         return 0;
       }
-      int modeLength = 0;
       // A final call needs room for at least one block, even when the input is longer.
       if (isFinal && output.Length - outputOffset < this.blockSize) 
       {
@@ -282,35 +255,7 @@
       {
         throw new ORS(1005, "Length must be a multiple of InputBlockSize.");
       }
-      int bytes = 0;
-      int bytesToManaged = 0;
-      int count = inputCount;
-      byte[] numArray1 = input;
-      byte[] numArray2 = output;
-      while (count > bytes) 
-      {
-        count = inputCount - bytes;
-        if (inputOffset > 0) 
-        {
-          numArray1 = new byte[count];
-          Array.Copy(input, inputOffset, numArray1, 0, numArray1.Length);
-        }
-        if (outputOffset > 0) 
-        {
-          numArray2 = new byte[count];
-        }
-        modeLength = RED.n(this.keyHandle, numArray1, count, IntPtr.Zero, this.ivBuffer, this.ivLength, numArray2, numArray2.Length, out bytesToManaged, 0);
-        if (modeLength != 0) 
-        {
-          throw new ORS(1005, "Decrypt Error: " + modeLength);
-        }
-        if (outputOffset > 0) 
-        {
-          Array.Copy(numArray2, 0, output, outputOffset + bytes, bytesToManaged);
-        }
-        bytes = checked (bytes + bytesToManaged);
-        inputOffset += bytesToManaged;
-      }
+      int bytes = this.TransformBlocks(false, input, inputOffset, inputCount, output, outputOffset);
       // RPK.l gets the decrypted region, and its result replaces the start of that region and sets
       // the returned count.
       if (isFinal && this.paddingMode != System.Security.Cryptography.PaddingMode.None) 
@@ -324,6 +269,60 @@
     }
 
     /// <summary>
+    /// Encrypts or decrypts count bytes and returns how many were written to output. Data at a
+    /// nonzero position goes through working arrays that are reused from pass to pass.
+    /// </summary>
+    private int TransformBlocks(bool encrypt, byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
+    {
+      int passSize = count;
+      // A single pass is kept when a range does not fit its array, so it fails before anything is
+      // written, and when output runs ahead of input in the same array, where an early chunk would
+      // overwrite bytes that are still to be read.
+      if (count > ChunkSize && (inputOffset > 0 || outputOffset > 0)
+        && input.Length - inputOffset >= count && output.Length - outputOffset >= count
+        && (input != output || outputOffset <= inputOffset || outputOffset - inputOffset >= count))
+      {
+        passSize = ChunkSize;
+      }
+      byte[] inputChunk = null;
+      byte[] outputChunk = null;
+      int done = 0;
+      while (done < count)
+      {
+        int size = Math.Min(passSize, count - done);
+        int readAt = inputOffset + done;
+        int writeAt = outputOffset + done;
+        byte[] source = input;
+        byte[] target = output;
+        if (readAt > 0)
+        {
+          inputChunk ??= new byte[passSize];
+          Array.Copy(input, readAt, inputChunk, 0, size);
+          source = inputChunk;
+        }
+        if (writeAt > 0)
+        {
+          outputChunk ??= new byte[passSize];
+          target = outputChunk;
+        }
+        int written = 0;
+        int status = encrypt
+          ? RED.P(this.keyHandle, source, size, IntPtr.Zero, this.ivBuffer, this.ivLength, target, target.Length, out written, 0)
+          : RED.n(this.keyHandle, source, size, IntPtr.Zero, this.ivBuffer, this.ivLength, target, target.Length, out written, 0);
+        if (status != 0)
+        {
+          throw new ORS(1005, (encrypt ? "Encrypt Error: " : "Decrypt Error: ") + status);
+        }
+        if (writeAt > 0)
+        {
+          Array.Copy(target, 0, output, writeAt, written);
+        }
+        done = checked (done + written);
+      }
+      return done;
+    }
+
+    /// <summary>
     /// Frees the native resources now and suppresses the finalizer, since nothing remains for it to
     /// free.
     /// </summary>
